The TODO cockpit section only shows entries that fall inside the selected interval. A todo that was left unfinished just before that interval drops off the cockpit when the user moves on to the next period, although it still needs doing. Users should be able to choose, as a further option of this section, to also see recent earlier todos that are not fully worked, next to the entries of the interval. Finished earlier todos must not come back, and very old ones should not flood the list. With the option off, the section must load exactly what it loads today.

The filter for this section is built in CreateQueryFiter from the interval that LoadMainData receives. When the only-open option is off, the filter is just CreateTimeCriteria for intervalStartTime and intervalEndTime. The only-open option decides about progress, not about time, so neither setting gives the user a way to reach an entry that lies before the interval. For appointments that would be natural, but a todo stays relevant until it is done, and an unfinished one silently leaves the cockpit once the interval has moved past it.

I want a second option beside the existing one. It uses the same view model class, is built from the same kinds of arguments and goes into the same SubOptionList after _onlyActiveOption, so the existing option keeps its position. The constructor parameters stay as they are, which matters because CockpitSectionProviderBase creates this section. The option gets its own key, "carryover", so the stored state of "onlyactive" is left alone.

The simplest alternative is to move intervalStartTime back whenever the option is on. That fails when only-open is off: finished entries from the earlier period would come back too, and those are exactly what nobody wants to see again. Tying the new option to the only-open one would avoid that, but then it would do nothing by itself, which is confusing in a settings list. So I keep the interval filter as it is and join it by Or with a second branch that covers the time before the interval and always demands CreateOnlyOpenCriteria. The two options then stay independent of each other.

Take an interval from 11 March 2024 to 18 March 2024 and a todo dated 4 March with WORKINGPERCENT at 40. Today the time criteria ask only for 11 to 18 March, so the todo is not loaded. With the new option on, the second branch asks for 10 February to 11 March and for open entries, and the todo matches. The same todo at 100 fails the open criteria and stays away. A finished todo dated 12 March still comes through the first branch if only-open is off, just as it does now.

The earlier period needs a limit, because without one every forgotten todo from years back would arrive. I take 30 days as a constant: long enough to cover the previous month view, short enough to keep the list readable. Using the length of the interval itself would make a day view look back a single day, which misses the point. The limit sits in one place, so it is easy to change if 30 turns out to be wrong.

Going back 30 days can run off the start of the DateTime range. If a caller passes DateTime.MinValue as an open start, the plain time criteria accept it as a value, but AddDays(-30) would throw. I therefore compare the distance to DateTime.MinValue first and stop there, keeping the Kind of the start time so that any later conversion treats both ends alike. For a start of 10 January of year 1 the result is DateTime.MinValue, and for 11 March 2024 it is 10 February 2024. An entry exactly on the boundary may satisfy both branches, but with a single Or query it should still be returned only once.

All of this remains one query, so the team filter and the requested fields apply to earlier entries as well. The cost is that limit covers both groups together: with many earlier open todos, fewer entries of the interval may fit on the page. Two separate queries would avoid that but would need their results merged and could exceed the limit the caller asked for. I accept the shared page and say so in the comment in LoadMainData. The comment about reading the option on every load also has to speak of both options now.

Two things still have to be checked outside this code. Whether a new option starts on or off is probably decided by CockpitSectionOptionViewModel from the settings, as for the existing one; it should be off until the user picks it. The title is a plain English constant for now, because the localised texts live in the Strings resource, and a proper entry there should replace it when the resources are next touched.

A test should inspect the filter handed to the backend. With the new option off it must equal the present one for both states of only-open. With it on, it must be an Or whose second part spans the 30 days before the interval and requires open entries, again for both states. One more case should use DateTime.MinValue as the start and show that loading does not throw.

@@ -17,8 +17,14 @@
 	public class TodoCockpitSection : CockpitSectionViewModel
 	{
 		private readonly CockpitSectionOptionViewModel _onlyActiveOption;
+		private readonly CockpitSectionOptionViewModel _carryOverOption;
 
 		private const string ONLY_ACTIVE_OPTION_KEY = "onlyactive";
+		private const string CARRY_OVER_OPTION_KEY = "carryover";
+		private const string CARRY_OVER_OPTION_TITLE = "Include earlier open entries";
+
+		// How far before the interval open entries are still picked up.
+		private const int CARRY_OVER_DAYS = 30;
 
 		public TodoCockpitSection(string mainTitle, ISettings settings, IObjectTypeDefinitionRepository objectTypeDefinitionRepository, ITeamFilterFactory teamFilterFactory)
 			: base((ObjectTypeName)"TODO", mainTitle, settings, objectTypeDefinitionRepository, teamFilterFactory)
@@ -29,13 +35,21 @@
 				Strings.SettingsCockiptAvailabilityOnlyOpen,
 				settings);
 
+			_carryOverOption = new CockpitSectionOptionViewModel(
+				CARRY_OVER_OPTION_KEY,
+				MainObjectTypeName,
+				CARRY_OVER_OPTION_TITLE,
+				settings);
+
 			SubOptionList.Add(_onlyActiveOption);
+			SubOptionList.Add(_carryOverOption);
 		}
 
 		public async override Task<IDataObjectList> LoadMainData(DateTime intervalStartTime, DateTime intervalEndTime, int limit, List<FieldName> requiredFields, IBackend backend)
 		{
 			// The team filter comes from the base class, limit is passed as the page size, and
-			// only requiredFields are fetched.
+			// only requiredFields are fetched. Earlier open entries come from the same query,
+			// so they share the page with the entries of the interval.
 			var query = new LorleRix.DomainEntity.Query.Query
 			{
 				Filter = CreateQueryFiter(intervalStartTime, intervalEndTime),
@@ -55,7 +69,7 @@
 		{
 			IQueryFilter queryFilter;
 
-			// The option is read on every load, so toggling it takes effect at the next
+			// The options are read on every load, so toggling one takes effect at the next
 			// LoadMainData call.
 			if (_onlyActiveOption.IsActive)
 			{
@@ -69,7 +83,36 @@
 				queryFilter = CreateTimeCriteria(intervalStartTime, intervalEndTime);
 			}
 
+			if (_carryOverOption.IsActive)
+			{
+				queryFilter = new LogicFilter(
+					LogicFilterType.Or,
+					queryFilter,
+					CreateCarryOverCriteria(intervalStartTime));
+			}
+
 			return queryFilter;
+		}
+
+		private IQueryFilter CreateCarryOverCriteria(DateTime intervalStartTime)
+		{
+			// Earlier entries have to be open in any case, even if finished entries are shown
+			// for the interval itself.
+			return new LogicFilter(
+				LogicFilterType.And,
+				CreateTimeCriteria(GetCarryOverStartTime(intervalStartTime), intervalStartTime),
+				CreateOnlyOpenCriteria());
+		}
+
+		private static DateTime GetCarryOverStartTime(DateTime intervalStartTime)
+		{
+			// Going back from a start close to DateTime.MinValue would leave the valid range.
+			if (intervalStartTime - DateTime.MinValue < TimeSpan.FromDays(CARRY_OVER_DAYS))
+			{
+				return DateTime.SpecifyKind(DateTime.MinValue, intervalStartTime.Kind);
+			}
+
+			return intervalStartTime.AddDays(-CARRY_OVER_DAYS);
 		}
 
 		private static IQueryFilter CreateOnlyOpenCriteria()
